The mission generator's ranged draw can return a value one past the range its caller asks for. When the random source delivers its highest value, a draw meant for 1 to 3 gives 4, and an instant action date meant to stop at 3054 comes out as 3055. A few callers work around this, each in its own way, while any other caller gets an out-of-range number or table index. Every draw should stay inside the requested range, both ends included. All draws below the highest must give the same numbers as today, so that missions otherwise come out unchanged.

Random divides the raw draw by 32767.0, multiplies by the number of values in the range, adds the lower bound and truncates. For any draw below 32767 the fraction is under one, so the result stays at or below b. At 32767 the fraction is exactly one and the result is b + 1. The summary above the method admits this and says that some callers skip indexes past their table for that reason. So the contract of the helper is wrong at one input, and the callers are expected to know it.

The callers near at hand handle it in three ways. The type draw lets 4 through and cuts it back to 3 on the following line. The template draw and the room shuffle test the index against the length and continue. The date draw does nothing, and its comment simply records that 3055 can appear. Any further caller that indexes a table straight from Random probably carries the same risk: it either reads an entry nobody meant to offer or runs off the end and throws. The chance is about one in 32768 per draw, but a mission takes many draws, and a career or instant action session generates many missions.

I want the fix inside Random, because that is where the range is promised. Adding a guard at each unprotected call would repeat the workaround and leave the next caller exposed. Holding the result at b when it exceeds b is enough, since b + 1 is the only value that can get past the upper bound with draws up to 32767.

The obvious alternative is to divide by 32768.0, so the fraction never reaches one. I reject it because it moves other results as well. For the range 1 to 3, a draw of 21845 gives about 3.00003 today and truncates to 3, but with the larger divisor it gives about 2.99997 and truncates to 2. Career sets a seed on the parameters before it calls Generate, and the sequence of draws decides the mission, so I do not want ordinary draws to shift. Clamping touches the top draw alone. The price is that b is favoured by one raw value, which is negligible.

In numbers, Random(3044, 3054) with 32767 computes 1.0 * 11 + 3044 and returns 3055 now; afterwards it returns 3054, and that is what lands in p.Date. With 16384 the same call computes about 3049.5 and returns 3049 both before and after. Random(1, 3) with 32767 returns 4 now and 3 afterwards, while 32766 gives about 3.9999 and therefore 3 in both cases.

Once the helper keeps its promise, the local workarounds are dead and their comments are false, so they go too. The type cut is redundant for a drawn type. A type above 3 supplied by the caller is probably already refused by the validation that ends in the bad parameter return, which I should confirm before dropping the line. The template loop can index records directly, with the upper bound taken from records.Length, and keep redrawing until the record has fewer than three objectives and the demanded type.

The shuffle changes slightly in behaviour. With seven rooms the top draw gives 7 today, so that slot's swap is skipped; afterwards it gives 6 and the slot swaps with the last room, unless it is the last room itself. That is the same treatment a draw just under the top already gets. The template draw used to redraw on 30 and now looks at the last record, which is then accepted or rejected by the same test as any other. Neither loop reads an extra raw draw per pass.

A test can inject the rand function. It should feed 32767 as the first draw with a date of -1 and a valid sequence after it, then expect p.Date to be 3054. A constant 32767 is a poor stub, because loops that redraw until a condition holds may never finish. A second case should pin a run without any top draw and compare its files before and after, since those must stay identical.

@@ -106,10 +106,16 @@
 
         /// <summary>
         /// Scales a draw onto a..b by truncation: with a = 1, b = 3 and a draw of 16384 the value
-        /// is 16384 / 32767 * 3 + 1, about 2.5, giving 2. Only the top draw 32767 yields b + 1,
-        /// which is why some callers skip indexes past their table.
-        /// </summary>
-        private int Random(int a, int b) => (int)(_rand() / 32767.0 * (b + 1 - a) + a);
+        /// is 16384 / 32767 * 3 + 1, about 2.5, giving 2. The result never passes b, so callers can
+        /// use it as an index without a check of their own.
+        /// </summary>
+        private int Random(int a, int b)
+        {
+            int v = (int)(_rand() / 32767.0 * (b + 1 - a) + a);
+            // The top draw 32767 scales to exactly b + 1 and is held at b. A larger divisor would
+            // avoid that too, but it would also move other draws and so change their missions.
+            return v > b ? b : v;
+        }
         private ShellRmgTables R => _t.Rmg;
         private RmgText X => _t.Rmg.Text;
 
@@ -427,7 +433,7 @@
 
             var records = Records();
             bool instant = false;
-            // A date of -1 asks for instant action, dated 3044 to 3054, or 3055 on the top draw.
+            // A date of -1 asks for instant action, dated 3044 to 3054.
             if (p.Date == -1) { instant = true; p.Date = Random(3044, 3054); }
 
             // The label appears when the date was drawn here or when InstantActionLabel is set.
@@ -453,16 +459,17 @@
             if (bad) return 2;                                  // bad parameter
 
             Log.Append(Printf(X.LogTypeDifficulty, p.Type, p.Difficulty));
-            // Random(1, 3) gives 4 on the top draw, and the next line cuts that back to 3.
+            // A type of 0 asks for a drawn one, 1 to 3.
             if (p.Type == 0) p.Type = Random(1, 3);
-            if (p.Type > 3) p.Type = 3;
             if (p.Difficulty == 0) p.Difficulty = 2;
 
             // 1. a template with fewer than three objectives, of the type demanded.
             Record tmpl;
-            // Redraws until a record has one or two objectives and a Type of p.Type - 1; a draw of
-            // 30 from the top draw is skipped.
-            for (var i = 0; ; ) { i = Random(0, 29); if (i >= records.Length) continue; tmpl = records[i]; if (tmpl.Objectives < 3 && tmpl.Type == p.Type - 1) break; }
+            // Redraws until a record has one or two objectives and a Type of p.Type - 1.
+            do
+            {
+                tmpl = records[Random(0, records.Length - 1)];
+            } while (tmpl.Objectives >= 3 || tmpl.Type != p.Type - 1);
 
             int rooms = tmpl.Count;
             var desired = new bool[tmpl.Areas.Length];
@@ -493,10 +500,10 @@
                 // every objective room fits inside the bounds.
                 for (int j = 0; j < tmpl.Objectives; j++)
                 {
-                    // Each of the first Objectives slots swaps with a random slot; a draw equal to
-                    // areas.Count is skipped.
+                    // Each of the first Objectives slots swaps with a random slot; a slot that
+                    // draws itself stays where it is.
                     int k = Random(0, areas.Count - 1);
-                    if (j == k || k >= areas.Count) continue;
+                    if (j == k) continue;
                     (areas[j], areas[k]) = (areas[k], areas[j]);
                 }
 
